Changes made on the main menu's settings page do not last. The volume slider and the graphics quality stepper change the running game, but nothing stores the player's choice. After a restart the volume and quality are back to whatever the engine and project start with, and the player has to set them again. The settings page should remember the volume and graphics quality between sessions and bring them back when the menu opens. There should also be a way to return both to their starting values, because a bad saved choice would otherwise stick.

The settings page is drawn in the `else if (isSettings)` branch of `OnGUI`. The volume slider reads `AudioListener.volume` and assigns the slider result straight back to it on every pass. The two quality buttons call `QualitySettings.DecreaseLevel` and `QualitySettings.IncreaseLevel`, and a label shows `QualitySettings.names[QualitySettings.GetQualityLevel()]`. BACK plays the click, clears `isSettings`, turns `playBtn` back on and sets `fontSize` to 16. None of these paths writes anything anywhere. The component has no `Start` and no quit handling, so nothing reads a stored value either. The player's choices live only as engine state for the current session.

Take an example. The player drags the slider to 0.3 and steps the quality down to index 1, then closes the game. Today, on the next launch, `AudioListener.volume` is back at the engine's starting value and the quality level is whatever the project sets first. With the change, `OnApplicationQuit` writes 0.3 and 1 to PlayerPrefs. On the next launch `Start` reads them back, sets the volume to 0.3 and calls `SetQualityLevel(1, true)` before the first `OnGUI` pass. The slider and the quality label then show the remembered values.

PlayerPrefs is the natural store. It is part of UnityEngine, which the file already uses, it survives restarts, and it needs no files or formats of my own. I add two key constants so the read side and the write side cannot drift apart. The keys are new, so no existing saved data depends on them.

When to save is the main choice. I could write to PlayerPrefs inside the slider branch on every pass, but that means a disk write for every frame of a drag. Instead I track a `settingsChanged` flag and save at the moment the player leaves the page, which is BACK. For that I stop assigning the slider result blindly. I keep the slider's return value in a local, and only when it differs from `AudioListener.volume` do I write it back and set the flag. The quality buttons get braces so that a click both changes the level and sets the flag.

One exit can skip BACK. Closing the window while the settings page is open never reaches that button. An `OnApplicationQuit` handler calls the same save routine to cover it. CREDITS and QUIT sit only on the main page, so the player must pass through BACK before reaching either. I therefore do not need saves there. The save routine returns early when nothing changed, so BACK after a look-only visit writes nothing. It calls `PlayerPrefs.Save()` so the values reach disk at once rather than whenever the engine flushes, and then it clears the flag.

Loading goes in a new `Start`. Both callers attach the component with `AddComponent<gui>()` and only set `playBtn`, so `Start` runs before the first `OnGUI` with no change on their side. For the volume I call `GetFloat` with the current `AudioListener.volume` as the fallback. With nothing saved, the volume stays where it is. The result goes through `Mathf.Clamp01` so a stray stored value cannot put the slider outside its 0 to 1 range. For quality I read an int with -1 as the fallback. I apply it only when it is a valid index into `QualitySettings.names`. That matters because the label indexes the same array, and a level saved before the project's quality list shrank would otherwise break the label. I also skip the call when the saved level already matches the active one. Re-entering the menu scene, for example coming back from credits, then triggers no needless quality switch.

The reset is the other half of the request. Once choices persist, a player who picks a level the machine cannot handle is stuck with it on every launch. A DEFAULTS button on the settings page sets the volume back to 1 and the quality back to the starting level, plays the click like the other buttons, and sets `settingsChanged`. The reset values are then saved on BACK like any other change, rather than through a separate save path.

Finding the starting quality level has a trap. If `Start` simply read `GetQualityLevel()` each time, then on a second visit to the menu scene it would read the saved level that the first visit already applied. DEFAULTS would then "restore" the player's own choice. So `defaultQuality` is static, starts at -1, and is captured only on the first `Start` of the session, before any saved level is applied. Static fields survive scene loads, so a return from credits keeps the true default. For volume I use a constant 1. That is the engine's normal full volume, and reading it at runtime would hit the same problem.

I place DEFAULTS below BACK, at y 400 with the same width and x offset as BACK. BACK stays exactly where it is. In the pass where BACK is clicked, DEFAULTS is still drawn once in the same branch. Immediate-mode GUI reports at most one click per event, so the two cannot both fire.

The comment above the slider says the slider reads and writes the volume on every pass. That stops being true, so I reword it to say it writes only when the player moves it and that the move marks the settings for saving. The header comment at the top of the class describes the pages and buttons, so it needs the DEFAULTS button and the persistence added. The doc comment on `isSettings` says only SETTINGS and BACK change it, and DEFAULTS does not touch it, so that comment stays correct.

Some behaviour stays the same. The main page, the credits and quit buttons, the version label, the font size switching and the `playBtn` toggling are all untouched. `AudioListener.volume` is still the only volume control, and the quality label still reads from `QualitySettings.names`. A player who never opens settings sees no difference beyond `Start` finding no saved keys and leaving both values alone.

On edge cases, pressing `<` at the lowest level changes nothing, but it still sets the flag. The result is at worst one save of unchanged values, which is harmless, and it avoids comparing levels before and after each click. A slider drag that ends at the value it started from sets the flag on the intermediate passes, and the final save writes the same number back. Both are acceptable costs for simple code.

A test should pin down several things. Moving the slider and pressing BACK stores the new volume under the volume key. A second component's `Start` restores that volume and the stored quality level. A stored quality index at or beyond `QualitySettings.names.Length` is ignored, and a stored volume above 1 comes back as 1. BACK with no changes writes nothing. DEFAULTS followed by BACK stores volume 1 and the quality level that was active before any saved value was applied.

@@ -1,9 +1,11 @@
 /*
  * Draws the main menu with immediate-mode GUI on every OnGUI pass. isSettings picks the page. The
  * main page has SETTINGS, CREDITS and QUIT buttons and a version label. The settings page has a
- * volume slider, a graphics quality stepper and a BACK button. Switching pages plays the click
- * sound, shows or hides playBtn, and sets the label font size to 20 on settings or 16 on the main
- * page.
+ * volume slider, a graphics quality stepper, a BACK button and a DEFAULTS button. Switching pages
+ * plays the click sound, shows or hides playBtn, and sets the label font size to 20 on settings or
+ * 16 on the main page. Volume and quality changes are saved to PlayerPrefs when the player leaves
+ * the settings page or quits, and Start applies the saved values again. DEFAULTS puts both back to
+ * their starting values.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,15 @@
     public GUISkin customSkin;
     public UnityEngine.AudioClip click;
     public int fontSize;
+    private const string VolumeKey = "menu.volume";
+    private const string QualityKey = "menu.quality";
+    private const float DefaultVolume = 1f;
+    // Quality level the session started with, before any saved level was applied. It is static so
+    // that reloading the menu scene does not mistake an applied saved level for the default.
+    private static int defaultQuality = -1;
+    // Set when volume or graphics quality changes on the settings page and cleared once the
+    // values are written to PlayerPrefs.
+    private bool settingsChanged;
     /// <summary>
     /// False shows the main page and true shows settings. Only the SETTINGS and BACK buttons change
     /// it.
@@ -20,6 +31,25 @@
     private bool isSettings;
     public GameObject playBtn;
 
+    public virtual void Start()
+    {
+        if (defaultQuality < 0)
+            defaultQuality = QualitySettings.GetQualityLevel();
+        // With nothing saved the volume stays as it is; a saved value outside 0 to 1 is clamped
+        // so the slider can still show it.
+        AudioListener.volume = Mathf.Clamp01(
+            PlayerPrefs.GetFloat(VolumeKey, AudioListener.volume)
+        );
+        int savedQuality = PlayerPrefs.GetInt(QualityKey, -1);
+        // A saved level is ignored if the project no longer has that many quality levels.
+        if (
+            savedQuality >= 0
+            && savedQuality < QualitySettings.names.Length
+            && savedQuality != QualitySettings.GetQualityLevel()
+        )
+            QualitySettings.SetQualityLevel(savedQuality, true);
+    }
+
     public virtual void OnGUI()
     {
         // The skin and font size are reapplied on every pass, so a fontSize change made by a
@@ -81,15 +111,20 @@
             // Each BeginHorizontal must be matched by EndHorizontal in the same pass. The controls
             // inside use fixed Rects, so the layout group does not position them.
             GUILayout.BeginHorizontal();
-            // The slider reads and writes the global AudioListener.volume in the range 0 to 1, so
-            // moving it changes all game audio at once.
-            AudioListener.volume
-                = GUI.HorizontalSlider(
-                    new Rect(Screen.width / 2 - 65, 220f, 140f, 32f),
-                    AudioListener.volume,
-                    0f,
-                    1f
-                );
+            // The slider reads the global AudioListener.volume in the range 0 to 1 and writes it
+            // back only when the player moves it, so moving it changes all game audio at once and
+            // marks the settings for saving.
+            float volume = GUI.HorizontalSlider(
+                new Rect(Screen.width / 2 - 65, 220f, 140f, 32f),
+                AudioListener.volume,
+                0f,
+                1f
+            );
+            if (volume != AudioListener.volume)
+            {
+                AudioListener.volume = volume;
+                settingsChanged = true;
+            }
             GUILayout.EndHorizontal();
             GUI.Label(
                 new Rect(Screen.width / 2 - 65, 260f, 160f, 32f),
@@ -99,7 +134,10 @@
             // DecreaseLevel and IncreaseLevel step through the project's quality levels and stay
             // within the first and last level.
             if (GUI.Button(new Rect(Screen.width / 2 - 65, 300f, 40f, 32f), " < "))
+            {
                 QualitySettings.DecreaseLevel();
+                settingsChanged = true;
+            }
             // Shows the name of the active quality level, found by using GetQualityLevel as an
             // index into QualitySettings.names.
             GUI.Label(
@@ -109,7 +147,10 @@
                     ])
             );
             if (GUI.Button(new Rect(Screen.width / 2 + 45, 300f, 40f, 32f), " > "))
+            {
                 QualitySettings.IncreaseLevel();
+                settingsChanged = true;
+            }
             GUILayout.EndHorizontal();
             if (
                 GUI.Button(
@@ -123,7 +164,40 @@
                 isSettings = false;
                 playBtn.SetActive(true);
                 fontSize = 16;
+                SaveSettings();
+            }
+            // Puts volume and graphics quality back to their starting values; they are saved like
+            // any other change when the player leaves the settings page.
+            if (
+                GUI.Button(
+                    new Rect(Screen.width / 2 - 55, 400f, 140f, 32f),
+                    "DEFAULTS"
+                )
+            )
+            {
+                GetComponent<AudioSource>().clip = click;
+                GetComponent<AudioSource>().Play();
+                AudioListener.volume = DefaultVolume;
+                QualitySettings.SetQualityLevel(defaultQuality, true);
+                settingsChanged = true;
             }
         }
     }
+
+    // Covers closing the game while the settings page is still open, which skips BACK.
+    public virtual void OnApplicationQuit()
+    {
+        SaveSettings();
+    }
+
+    // Writes the volume and quality level to PlayerPrefs if they changed since the last save.
+    private void SaveSettings()
+    {
+        if (!settingsChanged)
+            return;
+        PlayerPrefs.SetFloat(VolumeKey, AudioListener.volume);
+        PlayerPrefs.SetInt(QualityKey, QualitySettings.GetQualityLevel());
+        PlayerPrefs.Save();
+        settingsChanged = false;
+    }
 }
